The static page editor saves whatever is in the form. A blank or whitespace-only name or text goes straight to the database, and names keep stray leading and trailing spaces. After an update the page reloads with no sign that the save worked. When a save is refused, the image preview the editor was looking at can disappear.

Saving should refuse a blank name or text with a clear message and keep the chosen image visible. Names should be stored trimmed. A successful update should show a confirmation after the reload, so editors know their change was stored.

Today `btn_Update_Click` clears `lbl_Error` and turns the hidden `TextBox1` value into `CD_Image`, where "0" becomes an empty name. It then calls either `fn.E_CompanyData_Update` or `fn.sp_CompanyData_Add` with `txt_CD_EDataTypeName.Text` and `txt_CD_EDataTypeText.Text` exactly as typed. Nothing checks them. A name of three spaces is stored as three spaces. A name like "  About us " keeps its padding, so it probably shows up oddly wherever the names are listed.

The update branch then calls `Response.Redirect` back to the same id. The comment next to it explains that the redirect survives the catch block. So the reload does happen, but the fresh page looks exactly like the one before the click, and the editor cannot tell whether anything was stored. The only feedback the page ever gives is `lbl_Error`, which is set in the catch block.

Blocking bad input is simple: check the two text boxes before either database call, put a message in `lbl_Error`, and return. I put the check in a small `ValidateInput` method that returns the first problem, or "" when the form can be saved. The click handler then only has to test for "". I chose that over validator controls in the markup because this form's only error channel is `lbl_Error`. A check in the code-behind also covers add and update in one place.

Returning early has one side effect I need to handle. `img_CD_Image.Src` and the `DivImage` display style are only set on the first load, and only in edit mode. Because Page_Load sets them only when `!IsPostBack`, a postback that ends early never sets them again. In add mode, whatever image the editor picked on the client is therefore not shown by the server after the round trip, although `TextBox1` still holds its name.

To fix that, I move the preview logic out of Page_Load into a `ShowImagePreview` helper, with the same rules. A trimmed non-empty name fills `TextBox1`, points the image at "~/uploads/" plus the name, and shows the div. Anything else blanks `TextBox1` and hides the div. Page_Load calls it with `dr["CD_Image"]`, and the refused save calls it with `CD_Image`. Since `CD_Image` is already "" when `TextBox1` held "0", a removed image stays hidden. Blanking "0" to "" in the hidden field is harmless, because the next save maps both to an empty name.

`CssStyleCollection.Add` replaces an existing key. So calling the helper after the first load has already set "display" simply overwrites that value.

For the confirmation, the redirect target becomes the same URL plus "&saved=1". Page_Load, inside the branch that loads the record by id, then puts "The page has been saved." into `lbl_Error`. This has to go through the query string. A label set before `Response.Redirect` is lost, because the browser makes a new GET request and `IsPostBack` is false there.

I considered keeping the editor on the same postback and skipping the redirect. But the redirect is what lets a browser refresh avoid re-posting the form, so I keep it and only add the flag. The add branch closes the parent colorbox dialog, so no confirmation is needed there; the list behind it is where the new page appears.

The name is trimmed once into a local, and both the update and the add call use that local. The text is validated with `Trim()` but stored as typed, because leading whitespace or line breaks in page text may be intended and probably feed the rendered page. Exceptions from the database calls still land in the catch and show `ex.Message`, as before. The ThreadAbortException from the redirect still passes through the catch as the existing comment describes. I adjust that comment only so it mentions the flag. The header comment also has to mention the check and the confirmation, because it currently says an update simply reloads the page.

Two examples show the difference. First, an update of id 5 with name "   " and some text: today that stores "   " and redirects to UpdateStaticPage.aspx?id=5 with an empty label. With the change nothing is stored, `lbl_Error` reads "Please enter a name for the page.", and the preview for the current `TextBox1` value is shown again. Second, an update of id 5 with name "  About us ": today it stores "  About us " and reloads silently. With the change it stores "About us", redirects to UpdateStaticPage.aspx?id=5&saved=1, and the reloaded page shows "The page has been saved." under the refilled fields.

A test should pin down four things. A whitespace-only name or text calls neither `E_CompanyData_Update` nor `sp_CompanyData_Add`. Names are passed trimmed on both paths. The update redirect carries saved=1. A refused save with `TextBox1` holding "0" leaves the preview hidden, and with a real file name shows it under "~/uploads/".

@@ -1,8 +1,10 @@
 /*
  * Edits a static page record with one form, or creates one when no id is given. In edit mode the
  * first load fills the name, the text and the image preview from fn.E_CompanyData_SelectOne. The
- * hidden TextBox1 carries the image file name into btn_Update_Click. An update reloads this page
- * for the same id, while an add closes the parent colorbox dialog.
+ * hidden TextBox1 carries the image file name into btn_Update_Click. A blank name or text is
+ * refused with a message in lbl_Error before anything is saved. An update reloads this page for
+ * the same id with saved=1, which shows a confirmation, while an add closes the parent colorbox
+ * dialog.
  */
 using System;
 using System.Data;
@@ -30,20 +32,11 @@
                 DataRow dr = fn.E_CompanyData_SelectOne(id);
                 txt_CD_EDataTypeName.Text = dr["CD_EDataTypeName"].ToString();
                 txt_CD_EDataTypeText.Text = dr["CD_EDataTypeText"].ToString();
-                // Trim makes a whitespace-only name count as no image, which hides the preview and
-                // blanks TextBox1.
-                if (dr["CD_Image"].ToString().Trim() != "")
+                ShowImagePreview(dr["CD_Image"].ToString());
+                // An update redirects here with saved=1, so the confirmation survives the redirect.
+                if (Request.QueryString["saved"] == "1")
                 {
-                    
-                    TextBox1.Value = dr["CD_Image"].ToString();
-                   
-                    img_CD_Image.Src = "~/uploads/" + dr["CD_Image"].ToString();
-                    DivImage.Style.Add("display", "block");
-                }
-                else
-                {
-                    TextBox1.Value = "";
-                    DivImage.Style.Add("display", "none");
+                    lbl_Error.Text = "The page has been saved.";
                 }
                 
             }
@@ -67,17 +60,26 @@
             {
                 CD_Image = TextBox1.Value;
             }
+            string validationMessage = ValidateInput();
+            if (validationMessage != "")
+            {
+                lbl_Error.Text = validationMessage;
+                // The preview is only filled on the first load, so show the chosen image again.
+                ShowImagePreview(CD_Image);
+                return;
+            }
+            string CD_EDataTypeName = txt_CD_EDataTypeName.Text.Trim();
             if (Request.QueryString["id"] != null)
             {
-                fn.E_CompanyData_Update(Convert.ToInt32(Request.QueryString["id"]), txt_CD_EDataTypeName.Text, txt_CD_EDataTypeText.Text, CD_Image);
+                fn.E_CompanyData_Update(Convert.ToInt32(Request.QueryString["id"]), CD_EDataTypeName, txt_CD_EDataTypeText.Text, CD_Image);
                 // Response.Redirect ends the request by throwing ThreadAbortException, which the
                 // catch below also receives; ASP.NET rethrows it at the end of the catch, so the
-                // redirect still happens.
-                Response.Redirect("UpdateStaticPage.aspx?id=" + Request.QueryString["id"]);
+                // redirect, with saved=1 for the confirmation, still happens.
+                Response.Redirect("UpdateStaticPage.aspx?id=" + Request.QueryString["id"] + "&saved=1");
             }
             else
             {
-                fn.sp_CompanyData_Add(txt_CD_EDataTypeName.Text, txt_CD_EDataTypeText.Text, CD_Image);
+                fn.sp_CompanyData_Add(CD_EDataTypeName, txt_CD_EDataTypeText.Text, CD_Image);
                 Response.Write("<script> parent.$.fn.colorbox.close();</script>");
             }
         }
@@ -88,4 +90,35 @@
         }
         
     }
+
+    // Returns the first problem with the form, or "" when it can be saved.
+    private string ValidateInput()
+    {
+        if (txt_CD_EDataTypeName.Text.Trim() == "")
+        {
+            return "Please enter a name for the page.";
+        }
+        if (txt_CD_EDataTypeText.Text.Trim() == "")
+        {
+            return "Please enter the text of the page.";
+        }
+        return "";
+    }
+
+    // Trim makes a whitespace-only name count as no image, which hides the preview and blanks
+    // TextBox1.
+    private void ShowImagePreview(string imageName)
+    {
+        if (imageName.Trim() != "")
+        {
+            TextBox1.Value = imageName;
+            img_CD_Image.Src = "~/uploads/" + imageName;
+            DivImage.Style.Add("display", "block");
+        }
+        else
+        {
+            TextBox1.Value = "";
+            DivImage.Style.Add("display", "none");
+        }
+    }
 }
